The report designer's own Save button ignores where the report came from. A report attached from the database text pops up a file dialog and writes a loose .sgbb file, and cost_tj_bb is never updated until the form is closed and the user answers Yes. A report attached from a template file also asks for a file name instead of writing back to that template. Saving from the toolbar should write back to the report's current source: the file it was loaded, opened or last saved as, otherwise the database row, with a dialog only when neither exists.

Today the designer's SaveReport event has one source of truth for its target: openFileDialog1.FileName. It copies that into saveFileDialog1.FileName, and only when the result is empty does it show the save dialog. Cancelling leaves result false and nothing is written. Otherwise it calls Post and SaveToFile on the chosen name. openFileDialog1.FileName is set only when the user picks a file through the designer's open event, so right after AttachReport it is empty and every toolbar save goes through the dialog.

That ignores both of the ways AttachReport actually fills the form. When xdpath is non-empty, the report text comes from the database column nr, and the natural home for the edited report is the row with key nid. The only code that writes that row is the FormClosing handler on a Yes answer. When xdpath is empty, the report comes from a file found either relative to the current directory or under StartupPath, and that file is never written back by the toolbar either.

The callers make the database case the usual one. Both production callers pass drBb["nr"] or dr["nr"] as xdpath and the row's nid, and both install a reflash delegate to refresh their tree or table. With the present lines, a user who edits a database report and presses Save gets a dialog rooted in the 报表模板 folder, writes a file nobody reads back, and the owner's view is not refreshed.

I want the toolbar save to follow the report's source, in this order. First comes a file the report is known to live in: the file AttachReport loaded, a file opened through the designer's open dialog, or a file already saved through the save dialog. Second, if the report was attached from database text, comes the cost_tj_bb row. Only when neither applies does the save dialog appear, with its existing filter, index, RestoreDirectory and initial directory. A file chosen there becomes the target of later saves, so the user is not asked again on every press.

To support that I keep two pieces of state. One is a string holding the absolute path of the file target, empty when there is none. The other is a flag saying the report came from the database. AttachReport clears both before the try block and sets them only after a load has actually happened. The flag is set right after LoadFromVariant returns. The file path is set right after LoadFromFile, and only inside the File.Exists(path) branch.

If either load throws, the catch leaves the form with no source recorded, and a save falls back to the dialog. I prefer that to writing to a place the report never came from. If neither location holds a file, Report keeps its old content as before, but no file target is recorded.

I store the file target through Path.GetFullPath. When the file is found relative to the current directory, path keeps the relative path1. The open dialog in OpenReport does not set RestoreDirectory, so picking a file there can move the process's current directory. A relative path remembered for a later save could then point somewhere else. Resolving it once, at load time, pins it to the file that was really read.

The database write already exists in FormClosing: Post, SaveToStr, doubling single quotes, the update statement keyed by nid, m_lngEditDataBySQL with Convert.ToByte(this.Tag), then reflash. I move that sequence unchanged into a private method and call it from both the close handler and the toolbar save. Copying it would leave two statements to keep in step. The close handler keeps its exact behaviour: Yes still writes to the database even when the report came from a file, Cancel still sets e.Cancel, and No closes. The reflash documentation and the class header must now say that the database write, and its dependence on Tag and nid, also happens from the designer's save.

OpenReport sets the file target to openFileDialog1.FileName after a successful load, which keeps the current rule that a file opened in the designer is where later saves go. Because the file target is checked before the database flag, opening a file in a form attached from the database redirects toolbar saves to that file. The close prompt still writes to the row as before. Cancelling the open dialog leaves the target untouched, and DefaultAction is still cleared in both handlers.

There are alternatives in the code already. The unwired btn_Save_Click falls back to path when nothing was opened, and I could copy that. But path is not a reliable file target. With database text, path is just the caller's path column, possibly empty or not a real file. When the file is not found anywhere, path has already been rewritten to StartupPath plus path1, so saving there would create a file the report was never loaded from. Another alternative is to keep the dialog and additionally write the database. That would still force a file choice on every database save, which is the part that is wrong. I leave btn_Open_Click, btn_Save_Click and btn_Saveas_Click alone, since nothing attaches them.

Take the test call AttachReport(null, "", 2, text read from cost_tj_bb where nid=2). Today a toolbar save shows the dialog with an empty name, and the row with nid 2 is unchanged whatever the user does. Afterwards the flag is set, the file target is empty, and the save runs "update cost_tj_bb set nr='…' where nid='2'" on the database index converted from Tag, then calls reflash. Next, take AttachReport(null, "\\报表模板\\总概算表.grf", 2, ""). The leading backslash makes GetFullPath resolve against the root of the current drive. If nothing is there, path becomes StartupPath followed by \报表模板\总概算表.grf, and if that exists it is loaded. Today a toolbar save still opens the dialog. Afterwards it posts and writes straight back to that absolute StartupPath file.

Some edges remain. Convert.ToByte on a null Tag gives 0, so a caller that never sets Tag now writes to index 0 from the toolbar just as it already does on close. The class header already requires Tag to be set, and I keep that requirement and extend it to the toolbar save. Whether the designer clears its own Dirty flag after Post still has to be checked. If it does not, closing after a toolbar save prompts again, and a Yes writes the same text a second time, which is harmless. Calling AttachReport a second time clears the earlier target first, so a file opened against the previous report is not reused.

A test should pin these down. After attaching database text for nid 2 and raising the save, nr for nid 2 must equal the report text, including a quote in it, and reflash must have run. After attaching an existing template file, a save must rewrite that file without any dialog, and the database row must stay untouched. After attaching a path that exists in neither location, the save must still fall back to the dialog. The existing close path must keep writing the row on Yes.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Grid++ report designer control in a ribbon form and keeps one GridppReport object
  * bound to it. AttachReport fills that report from a string or a file and records the database key
- * nid. The designer's open and save events are routed to file dialogs, while closing with unsaved
- * changes can write the report text back to table cost_tj_bb. The close save converts Tag to a
- * byte database index, so the owner must set Tag and call AttachReport before the form closes, and
+ * nid. The designer's open event goes through a file dialog; its save event writes the report back
+ * to its source: the file it was loaded, opened or last saved as, otherwise the cost_tj_bb row nid
+ * when it came from the database, otherwise a file chosen in a save dialog. Closing with unsaved
+ * changes can write the report text back to table cost_tj_bb. Both database saves convert Tag to a
+ * byte database index, so the owner must set Tag and call AttachReport before saving, and
  * set m_strVisualStyle before it loads.
  */
 using System;
@@ -24,14 +26,16 @@
         private OpenFileDialog openFileDialog1;
         private AxgrdesLib.AxGRDesigner axGRDesigner1;
         /// <summary>
-        /// Optional callback run after the report is saved to the database on close, so the owner
-        /// can refresh its view.
+        /// Optional callback run after the report is saved to the database, on close or from the
+        /// designer's save, so the owner can refresh its view.
         /// </summary>
         public ReflashHander reflash;
         private GridppReport Report = new grproLib.GridppReportClass();
         private string path = "";                           // 查找报表的相对路径（事先约定好）
         private string connectString = "";
         private string xdlj = "";
+        private string strSaveFile = "";                    // 设计器保存时写回的文件（绝对路径），空表示没有文件来源
+        private bool m_blnFromDb = false;                   // 报表是否由数据库内容载入
         public string m_strVisualStyle = "";
         public frmCost_DisplayViewer(string strpath)
         {
@@ -52,13 +56,18 @@
             path = path1;
             nid = nid1;
             xdlj = xdpath;
+            // 重新载入时先清空保存目标，载入成功后再按来源设置
+            m_blnFromDb = false;
+            strSaveFile = "";
             try
             {
                 // A non-empty xdpath is passed to LoadFromVariant as the report itself rather than
-                // opened as a file, and path1 is then only kept in path.
+                // opened as a file, and path1 is then only kept in path. The designer's save then
+                // writes back to the database row nid.
                 if (false == string.IsNullOrEmpty(xdpath))
                 {
                     Report.LoadFromVariant(xdpath);
+                    m_blnFromDb = true;
                 }
                 else
                 {
@@ -79,10 +88,12 @@
                     }
 
                     // When neither location holds a file, Report keeps its current content and the
-                    // designer is still bound and reloaded.
+                    // designer is still bound and reloaded, and no file is kept as the save target.
                     if (System.IO.File.Exists(path))
                     {
                         Report.LoadFromFile(path);
+                        // 记下绝对路径，避免之后当前目录变化使相对路径指向别处
+                        strSaveFile = System.IO.Path.GetFullPath(path);
                     }
                 }
                 axGRDesigner1.Report = Report;
@@ -182,27 +193,39 @@
                 Report.LoadFromFile(openFileDialog1.FileName);
                 axGRDesigner1.Report = Report;
                 axGRDesigner1.Reload();
+                // 之后的保存写回刚打开的文件
+                strSaveFile = openFileDialog1.FileName;
             }
             // DefaultAction is cleared whether or not a file was picked.
             axGRDesigner1.DefaultAction = false;
         }
         private void axGRDesigner1_SaveReport(object sender, EventArgs e)
         {
-            bool result = true;
-            saveFileDialog1.FileName = openFileDialog1.FileName;
-            saveFileDialog1.Filter = "报表文件|*.sgbb";
-            saveFileDialog1.FilterIndex = 1;
-            saveFileDialog1.RestoreDirectory = true;
-            saveFileDialog1.InitialDirectory = Application.StartupPath + "\\报表模板\\";
-            // The file name is seeded from the last file opened through openFileDialog1, so the
-            // save dialog appears only when none was opened; cancelling it leaves result false and
-            // nothing is saved.
-            if (saveFileDialog1.FileName == "") result = (saveFileDialog1.ShowDialog() == DialogResult.OK);
-            if (result)
+            // 保存回报表的来源：先是载入、打开或另存过的文件，其次是数据库记录，都没有时才弹出保存对话框
+            if (strSaveFile != "")
             {
                 // Post is called before the report is written, as in every save path of this form.
                 axGRDesigner1.Post();
-                Report.SaveToFile(saveFileDialog1.FileName);
+                Report.SaveToFile(strSaveFile);
+            }
+            else if (m_blnFromDb)
+            {
+                m_mthSaveToDb();
+            }
+            else
+            {
+                saveFileDialog1.FileName = "";
+                saveFileDialog1.Filter = "报表文件|*.sgbb";
+                saveFileDialog1.FilterIndex = 1;
+                saveFileDialog1.RestoreDirectory = true;
+                saveFileDialog1.InitialDirectory = Application.StartupPath + "\\报表模板\\";
+                // Cancelling the dialog saves nothing; a chosen file becomes the target of later saves.
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    axGRDesigner1.Post();
+                    Report.SaveToFile(saveFileDialog1.FileName);
+                    strSaveFile = saveFileDialog1.FileName;
+                }
             }
             axGRDesigner1.DefaultAction = false;
         }
@@ -216,27 +239,35 @@
                 string strCloseNotic = System.Windows.Forms.MessageBox.Show("是否保存当前报表文件？", "保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information).ToString();
                 if (strCloseNotic == "Yes")
                 {
-                    axGRDesigner1.Post();
-
                     // 保存到库中
-                    string strFr3 = Report.SaveToStr().ToString();
-                    // The report text is embedded in a quoted SQL literal, so its single quotes
-                    // are doubled first; nid selects the row written and stays 0 if AttachReport
-                    // was never called.
-                    strFr3 = strFr3.Replace("'", "''");
-                    string strSql = "";
-                    strSql = string.Format("update cost_tj_bb set nr='{0}' where nid='{1}'", strFr3.ToString(), nid);
-                    LibComputeTJB.Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), strSql);
-
-                    if (reflash != null)
-                    {
-                        reflash();
-                    }
+                    m_mthSaveToDb();
                 }
                 if (strCloseNotic == "Cancel")
                 {
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把设计器中的报表写回表 cost_tj_bb 中 nid 对应的记录，然后通知调用者刷新
+        /// </summary>
+        private void m_mthSaveToDb()
+        {
+            axGRDesigner1.Post();
+
+            string strFr3 = Report.SaveToStr().ToString();
+            // The report text is embedded in a quoted SQL literal, so its single quotes
+            // are doubled first; nid selects the row written and stays 0 if AttachReport
+            // was never called.
+            strFr3 = strFr3.Replace("'", "''");
+            string strSql = "";
+            strSql = string.Format("update cost_tj_bb set nr='{0}' where nid='{1}'", strFr3.ToString(), nid);
+            LibComputeTJB.Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), strSql);
+
+            if (reflash != null)
+            {
+                reflash();
             }
         }
 
